When a code decodes cleanly up to its last element but has extra characters after it, the decoder reports the error as if the last element itself were wrong. The error position points at the start of that element, and the highlighted span covers the element's longest key plus the surplus. The message gives the user no clue which characters are unexpected. Surplus input should be reported where it begins, with a span covering only the extra characters, and the message should show those characters. Genuine element mismatches should be reported exactly as they are today.

Decode walks the active elements in order and tries the longest order code first at the current position. One inverted flag, Success_Flag, carries two meanings: whether the current element matched, and whether the whole decode succeeded. That same flag is also used to force the trailing-characters error. The error-reporting block then serves both kinds of failure, so both get the same treatment.

The problem lies in how surplus input is detected. After the last element matches, the code compares Active_OrderCode.Length with Active_DecodeCode.Length. If the input is longer, it widens maxCodeLength by the difference and flips Success_Flag back to true. The normal error block then runs with startPos still at the start of the last element. So decodeStart points at an element that matched, and decodeEnd is that element's longest key plus the surplus. The position shown to the user is startPos + 1, which is where the last element begins. The message is that element's NXSSLEnn text, which presumably says the element is invalid, even though its line has just been added to Active_DecodeText as a valid match.

Here is a concrete case. There are two elements: the first matches "AB", and the last has MaxKeyLength and MinKeyLength both 1 and matches "C". The input is "ABCXY" and the assembled order code is "ABC". At keyIndex 1 the last element matches at startPos 2. Because 3 < 5, maxCodeLength becomes 1 + 2 = 3 and the error fires. The result is decodeStart 2, decodeEnd 3, position 3, and error key NXSSLE01. The user is told that character 3 is wrong, yet "C" is correct. The real fault is "XY" at positions 4 and 5.

The fix separates the two failure kinds. An element that fails to match is reported where it fails, as now. Surplus input is checked once, after the walk has consumed every element. At that point startPos already sits just past the last match, so it marks the first surplus character. The span length is Active_DecodeCode.Length - startPos. With the new lines, the same "ABCXY" input gives decodeStart 3, decodeEnd 2, position 4, and the same NXSSLE01 message. The bracketed position is followed by the quoted surplus, "XY".

I take the surplus from the consumed position, not from the difference between Active_OrderCode and Active_DecodeCode. startPos is what the walk actually knows about where it stopped, and the header comment already describes the condition as characters left over after the last element. The assembled order code is probably the concatenation of the matched codes, so the two measures should agree. That still has to be checked against how Set_Value builds Active_OrderCode. If the order code ever carried fixed text that is not consumed from the input, the old length comparison would have been wrong in any case.

Keeping this inside one loop with one flag would mean more special cases in a block that is already hard to read. Instead I move the per-element matching into a private helper, Decode_MatchElement. It returns whether the element matched and passes the consumed length back through an out parameter. The error text assembly moves into Decode_ReportError, which takes the element key, its index, the span start, the span length and an optional detail string. Decode then reads as a plain walk: match and advance, report an element failure and stop, and finally check for surplus. The inverted Success_Flag goes away, and a positive allMatched flag feeds decodeSuccess_Flag.

The matching helper has to behave exactly like the current inner loops. That includes the elements with MaxKeyLength 0 and MinKeyLength -1. For them, the current code runs the "_CH" routine, treats the element as matched, and still goes through one pass of the length loop with codeLengthCounter at 0, which then breaks. So the element consumes nothing. I keep that sequence unchanged, including the zero-length comparison inside that single pass, because changing it is not part of this task. After a match the helper reports codeLengthCounter as the consumed length, just as startPos += codeLengthCounter does today.

An element failure on the last element keeps its current span. The old code widened maxCodeLength by the surplus on the last element whenever the order code was shorter than the input, and that also happened when the last element failed outright. The failure branch keeps that widening, now held in a local spanLength. As a result decodeStart, decodeEnd and the message are unchanged for every real mismatch. For a failure that is not on the last element, the span stays MaxKeyLength, the position stays startPos + 1, and the detail is empty, so the message text is identical.

For the surplus message I reuse the last element's error entry, with the same Err_Txt zero-padding, because no language-neutral "unexpected characters" text exists in this code. Adding a key to Common_Text would need data defined elsewhere, and a missing key would throw at lookup time. Quoting the surplus after the position makes the message accurate without a new translation. The decodeEnd value is probably a span length rather than an absolute end, since it was set to maxCodeLength beside decodeStart = startPos. I keep that meaning and pass a length.

The empty-elements case must stay as it is. Today Success_Flag starts true, so with no elements decodeSuccess_Flag ends up false and no error text is written. I initialise allMatched to whether Active_Elements has any keys. With no elements it is false, the surplus check is skipped because it requires allMatched, and lastKey is never used while null. With elements present, lastKey and keyIndex after the loop refer to the last element. The surplus report therefore uses the same Err_Txt that the old code used for this situation, for example NXSSLE01 in the example above.

Callers keep the same contract. DECODER still calls NXSSL.Decode() with no arguments. The only results a caller reads are still decodeStart, decodeEnd, decodeSuccess_Flag, Active_ClipText and Active_DecodeText. For valid codes nothing changes: every element matches, startPos equals the input length, and decodeSuccess_Flag is true. The only visible difference is in the surplus case, where the start, span, position and message all now point at the extra characters. The header comment is updated to say so.

Tests should pin down several cases. A code with one or more extra characters after a fully valid code should report decodeStart equal to the decoded length and decodeEnd equal to the number of extra characters. Its message should show that position plus one and the quoted surplus, and decodeSuccess_Flag should be false. A code whose last element is wrong should still produce the widened span and the old position. A mismatch in a middle element should still produce the old NXSSLEnn text with the old position. An exact valid code should still succeed with no error text appended.

One more edge case is a zero-consumption element at the end of the list. It matches without advancing startPos, so any input left over before it is reported as surplus from the same startPos. That agrees with what the walk consumed, and the error key is again the last element's.

@@ -4,7 +4,8 @@
  * Each match sets the element's value, adds a line in the current language to
  * CTB.Active_DecodeText, and runs the element's "_CH" routine through CTB.Run. The first unmatched
  * element, or characters left over after the last element, stops the walk. Either case records the
- * error span and message in CTB.
+ * error span and message in CTB; left-over characters are located at the first surplus character
+ * and quoted after the position.
  */
 using System.Drawing.Drawing2D;
 using System.IO.Ports;
@@ -24,96 +25,119 @@
             Init_Tool();
 
             int startPos = 0;
-            int EndPos = 0;
             int keyIndex = -1;
-            int codeLengthCounter;
-            string errorFlag = "?";
-            string Err_Txt = "";
-            // Inverted flag: true means the current element is still unmatched.
-            bool Success_Flag = true;
+            int matchedLength;
+            string lastKey = null;
+            // Stays false with no elements, as there is nothing to decode against.
+            bool allMatched = CTB.Active_Elements.Keys.Count > 0;
 
             foreach (string key in CTB.Active_Elements.Keys)
             {
-                int maxCodeLength = CTB.Active_Elements[key].MaxKeyLength;
-                int minCodeLength = CTB.Active_Elements[key].MinKeyLength;
                 keyIndex++;
-                Success_Flag = true;
+                lastKey = key;
 
-                // These elements consume no characters: the loop below breaks after one pass with
-                // codeLengthCounter at 0, so startPos does not move.
-                if (maxCodeLength == 0 && minCodeLength == -1)
+                if (Decode_MatchElement(key, startPos, out matchedLength))
                 {
-                    CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
-                    Success_Flag = false;
-                }
-
-                // Tries the longest length first. Example: max 3, min 2, startPos 5, input length
-                // 7: length 3 is skipped because 5+3 > 7, then Substring(5, 2) is tried.
-                for (codeLengthCounter = maxCodeLength; codeLengthCounter >= minCodeLength; codeLengthCounter--)
-                {
-                    if ((startPos + codeLengthCounter) <= CTB.Active_DecodeCode.Length)
-                    {
-                        string checkString = CTB.Active_DecodeCode.Substring(startPos, codeLengthCounter);
-
-                        foreach (var validKey in CTB.Active_Elements[key].validKeys)
-                        {
-                            if (CTB.Active_Elements[key].RefData[validKey]["OrderCode"] == checkString)
-                            {
-                                CTB.Active_Elements[key].Set_Value(validKey);
-                                CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[key].orderCode + "] \t: " + CTB.Active_Elements[key].RefData[CTB.Active_Elements[key].selectedKey][CTB.LanguageID] + "\n";
-                                CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
-                                Success_Flag = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (Success_Flag == false)
-                    {
-                        break;
-                    }
+                    startPos += matchedLength;
+                    continue;
                 }
 
 
-                // On the last element, input longer than the assembled order code forces an error
-                // even after a match. For example, input 20 and order code 18 widen maxCodeLength
-                // by 2.
+                // The failing element's span covers its longest key. On the last element, input
+                // longer than the assembled order code widens it: input 20 and order code 18 add 2.
+                int spanLength = CTB.Active_Elements[key].MaxKeyLength;
                 if (keyIndex == CTB.Active_Elements.Keys.Count - 1)
                 {
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
-                        maxCodeLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
-                        Success_Flag = true;
+                        spanLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
                     }
                 }
 
-                if (Success_Flag == true)
+                Decode_ReportError(key, keyIndex, startPos, spanLength, "");
+                allMatched = false;
+                break;
+            }
+
+            // Characters left over after the last element are reported from the first surplus
+            // character, with the surplus quoted after the position.
+            if (allMatched && startPos < CTB.Active_DecodeCode.Length)
+            {
+                Decode_ReportError(lastKey, keyIndex, startPos, CTB.Active_DecodeCode.Length - startPos,
+                    " \"" + CTB.Active_DecodeCode.Substring(startPos) + "\"");
+                allMatched = false;
+            }
+
+            // True only if every element matched and nothing is left over; false with no elements.
+            CTB.decodeSuccess_Flag = allMatched;
+
+        }
+
+        // Tries the element's valid keys at startPos, longest length first. Example: max 3, min 2,
+        // startPos 5, input length 7: length 3 is skipped because 5+3 > 7, then Substring(5, 2) is
+        // tried. A match sets the value, adds its decode line and runs the element's "_CH" routine.
+        private static bool Decode_MatchElement(string key, int startPos, out int matchedLength)
+        {
+            int maxCodeLength = CTB.Active_Elements[key].MaxKeyLength;
+            int minCodeLength = CTB.Active_Elements[key].MinKeyLength;
+            int codeLengthCounter;
+            bool matched = false;
+
+            // These elements consume no characters: the loop below breaks after one pass with
+            // codeLengthCounter at 0, so startPos does not move.
+            if (maxCodeLength == 0 && minCodeLength == -1)
+            {
+                CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
+                matched = true;
+            }
+
+            for (codeLengthCounter = maxCodeLength; codeLengthCounter >= minCodeLength; codeLengthCounter--)
+            {
+                if ((startPos + codeLengthCounter) <= CTB.Active_DecodeCode.Length)
                 {
-                    if (errorFlag == "?")
+                    string checkString = CTB.Active_DecodeCode.Substring(startPos, codeLengthCounter);
+
+                    foreach (var validKey in CTB.Active_Elements[key].validKeys)
                     {
-                        CTB.decodeStart = startPos;
-                        CTB.decodeEnd = maxCodeLength;
-                        // EndPos is the 1-based position where the failing element starts.
-                        EndPos = startPos + 1;
-                        // Zero-pads to two digits: index 3 gives NXSSLE03.
-                        if (keyIndex < 10)
-                            Err_Txt = "NXSSLE0" + keyIndex;
-                        else
-                            Err_Txt = "NXSSLE" + keyIndex;
-
-                        errorFlag = "_____________________________________________________________________________\n";
-                        errorFlag = errorFlag + CTB.Active_Elements[key].ErrorMessages[Err_Txt][CTB.LanguageID] + "\n";
-                        errorFlag = errorFlag + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + EndPos + "]\n";
-                        CTB.Active_ClipText = CTB.Active_DecodeText + errorFlag;
-                        break;
+                        if (CTB.Active_Elements[key].RefData[validKey]["OrderCode"] == checkString)
+                        {
+                            CTB.Active_Elements[key].Set_Value(validKey);
+                            CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[key].orderCode + "] \t: " + CTB.Active_Elements[key].RefData[CTB.Active_Elements[key].selectedKey][CTB.LanguageID] + "\n";
+                            CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
+                            matched = true;
+                            break;
+                        }
                     }
                 }
-                // After a match, this holds the matched length.
-                startPos += codeLengthCounter;
+                if (matched)
+                {
+                    break;
+                }
             }
 
-            // True only if the last element handled matched; with no elements it stays false.
-            CTB.decodeSuccess_Flag = !Success_Flag;
+            // After a match, this holds the matched length.
+            matchedLength = codeLengthCounter;
+            return matched;
+        }
 
+        // Records the error span in CTB and appends the element's error message to the decode
+        // text. spanStart is 0-based; the message shows it 1-based, followed by detail.
+        private static void Decode_ReportError(string key, int keyIndex, int spanStart, int spanLength, string detail)
+        {
+            string Err_Txt;
+            CTB.decodeStart = spanStart;
+            CTB.decodeEnd = spanLength;
+            int EndPos = spanStart + 1;
+            // Zero-pads to two digits: index 3 gives NXSSLE03.
+            if (keyIndex < 10)
+                Err_Txt = "NXSSLE0" + keyIndex;
+            else
+                Err_Txt = "NXSSLE" + keyIndex;
+
+            string errorFlag = "_____________________________________________________________________________\n";
+            errorFlag = errorFlag + CTB.Active_Elements[key].ErrorMessages[Err_Txt][CTB.LanguageID] + "\n";
+            errorFlag = errorFlag + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + EndPos + "]" + detail + "\n";
+            CTB.Active_ClipText = CTB.Active_DecodeText + errorFlag;
         }
     }
 }
